The 労働保険番号 table tells its parent about Enter only at its outer edges: plain Enter at the end of the last row, and Shift+Enter at the start of the first. The same keys at the end or start of any other row are dropped, so the parent cannot react when a user finishes one number and goes on to the next, or steps back.

Let the parent be told about these crossings between rows too, including which row is being left. The existing edge notifications must behave as they do now, and a parent that does not subscribe should notice nothing.

The two key handlers each do two checks before they raise anything. OnKikanKeyDown returns at once unless index equals Rows.Count - 1, and OnFukenKeyDown returns at once unless index is 0. Only then do they look at the key and its modifiers. Both handlers already receive the row index, so the information about inner rows arrives and is thrown away by the first condition.

That matters because the parent has no other signal for it here. OnRowChanged carries no argument: it says that something changed, not which row, and not that the user is done with it. A parent that wants to check a number once it is complete, or prepare the next row, has to guess. Enter in the kikan cell is the natural end-of-number gesture, and for every row but the last it goes unreported.

With three rows, plain Enter in the kikan cell of row 1 compares 1 with 2 and returns, so nothing is raised today. After the change the key check passes, lastIndex is 2, 1 is below it, and OnRowEndEnter receives 1. Plain Enter in row 2 raises OnLastCellEnter before and after. In the other direction, Shift+Enter in the fuken cell of row 1 returns today because 1 is not 0; afterwards OnRowStartShiftEnter receives 1, while row 0 still raises OnFirstCellShiftEnter.

I considered widening the existing callbacks so they fire for every row, perhaps with an index. That would break their meaning: OnLastCellEnter is documented as the last row's end cell, and a parent probably leaves the table or adds a row in response. Firing it from row 0 would be wrong for such a parent. Separate callbacks keep the old contract and make the new behaviour something a parent opts into. The detail page opens this table in two places, and neither has to change.

I also want each key press to raise at most one callback. The row callbacks therefore cover only the crossings inside the table, and the edges keep their own. If the last row raised both OnRowEndEnter and OnLastCellEnter, a parent handling both would have to work out which one to ignore. The index passed is the row being left, since that is the row whose number has just been finished; the neighbour follows by adding or subtracting one.

The bounds need care. With an empty Rows, lastIndex is -1, so index 0 neither equals it nor lies below it, and the kikan handler stays silent as it does now. If the parent shortens the list and a key event still arrives with an old index, that index can lie past the end. Today such an index is ignored, and the comparison with lastIndex keeps it ignored. On the fuken side I test index against Rows.Count for inner rows only. Row 0 does not consult the count today, so Shift+Enter with index 0 raises OnFirstCellShiftEnter even for an empty list, and I leave that alone.

The modifier rule now decides four outcomes instead of two, and it is spelled out twice with only the Shift test inverted. I move it into one static helper, IsEnter, that takes the wanted Shift state and still refuses Ctrl, Alt and Meta. Checking the key before the index changes no result, because neither check has a side effect. The comment saying that only the last row reacts becomes false and has to go, and the header comment and class remarks should mention the new notifications.

The new callbacks follow the HasDelegate pattern already used for the edge ones, so an unbound parent gets no call. They only report; neither handler moves focus, and I do not want to add that here, because what should follow the crossing is the parent's decision. The markup probably binds these handlers on every row, given that they take an index, but that should be confirmed, as the inner-row callbacks depend on it.

A component test with three rows should pin the full table: Enter in kikan for rows 0, 1 and 2 gives OnRowEndEnter with 0, then with 1, then OnLastCellEnter alone. Shift+Enter in fuken for rows 0, 1 and 2 gives OnFirstCellShiftEnter alone, then OnRowStartShiftEnter with 1 and with 2. A single row should raise only the edge callbacks. Ctrl+Enter, and Shift+Enter in the kikan cell, should raise nothing, and a table with none of the callbacks bound should accept every key quietly.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a table component that shows rows supplied by the parent and adds keyboard
  * navigation at its edges: plain Enter in the last row's kikan cell raises OnLastCellEnter, and
- * Shift+Enter in the first row's fuken cell raises OnFirstCellShiftEnter. Edits are reported
- * through NotifyRowChanged.
+ * Shift+Enter in the first row's fuken cell raises OnFirstCellShiftEnter. The same keys in the
+ * other rows raise OnRowEndEnter and OnRowStartShiftEnter with the index of the row being left.
+ * Edits are reported through NotifyRowChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +22,7 @@
 /// UX は「4 本のテキストボックスをすべて横に並べて、番号っぽく見せる」
 /// 形にしている。値が変わるたびに親の画面（<see cref="CmnNsc004JimuUnion"/>）に
 /// 通知するのがここの責務（<see cref="OnRowChanged"/>）。
+/// 行の端での Enter / Shift+Enter も通知するだけで、受けて何をするかは親が決める。
 /// </remarks>
 public partial class CmnNsc004RohoTable : ComponentBase
 {
@@ -45,31 +47,52 @@
     /// <summary>最後の行の末尾セル（基幹番号）で Enter が押されたとき通知する。</summary>
     [Parameter] public EventCallback OnLastCellEnter { get; set; }
 
+    /// <summary>最後の行以外の末尾セル（基幹番号）で Enter が押されたとき、その行の番号（0 始まり）を通知する。</summary>
+    [Parameter] public EventCallback<int> OnRowEndEnter { get; set; }
+
+    /// <summary>先頭行以外の府県セルで Shift+Enter が押されたとき、その行の番号（0 始まり）を通知する。</summary>
+    [Parameter] public EventCallback<int> OnRowStartShiftEnter { get; set; }
+
     private Task NotifyRowChanged() => OnRowChanged.InvokeAsync();
 
     private async Task OnKikanKeyDown(KeyboardEventArgs e, int index)
     {
-        // Only the last row reacts; with an empty Rows, Count - 1 is -1 and matches no index.
-        if (index != Rows.Count - 1)
-            return;
         // Plain Enter only; Enter with Shift, Ctrl, Alt or Meta is ignored here.
-        if (e.Key != "Enter" || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+        if (!IsEnter(e, shift: false))
             return;
 
-        if (OnLastCellEnter.HasDelegate)
-            await OnLastCellEnter.InvokeAsync();
+        // With an empty Rows, lastIndex is -1 and no row index reaches either branch.
+        var lastIndex = Rows.Count - 1;
+        if (index == lastIndex)
+        {
+            if (OnLastCellEnter.HasDelegate)
+                await OnLastCellEnter.InvokeAsync();
+        }
+        else if (index < lastIndex && OnRowEndEnter.HasDelegate)
+        {
+            await OnRowEndEnter.InvokeAsync(index);
+        }
     }
 
     private async Task OnFukenKeyDown(KeyboardEventArgs e, int index)
     {
-        if (index != 0)
-            return;
-        // Requires Shift and no other modifier, the mirror of the last-cell rule.
-        if (e.Key != "Enter" || !e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+        // Requires Shift and no other modifier, the mirror of the kikan-cell rule.
+        if (!IsEnter(e, shift: true))
             return;
 
-        // The call is skipped when the parent bound no handler.
-        if (OnFirstCellShiftEnter.HasDelegate)
-            await OnFirstCellShiftEnter.InvokeAsync();
+        // Either call is skipped when the parent bound no handler.
+        if (index == 0)
+        {
+            if (OnFirstCellShiftEnter.HasDelegate)
+                await OnFirstCellShiftEnter.InvokeAsync();
+        }
+        else if (index < Rows.Count && OnRowStartShiftEnter.HasDelegate)
+        {
+            await OnRowStartShiftEnter.InvokeAsync(index);
+        }
     }
+
+    /// <summary>Enter with exactly the given Shift state and without Ctrl, Alt or Meta.</summary>
+    private static bool IsEnter(KeyboardEventArgs e, bool shift) =>
+        e.Key == "Enter" && e.ShiftKey == shift && !e.CtrlKey && !e.AltKey && !e.MetaKey;
 }
